Changing one of the limit values on a SYSTEM record that an ObjectContext is tracking has no lasting effect. MaxServiceLate, MaxMor, MaxPresence, MaxAbsence and MinAbsence read back with the new value, but the context still treats the record as unchanged, so saving writes nothing and gives no error. We want an assignment to any of these five limits to mark the record as modified, so the next save stores it, and to raise the usual property change notifications. Accepted values, null handling and the lack of checks between limits must stay as they are. Other properties are out of scope.

The five limits are auto-implemented properties today. Assigning MaxAbsence stores a decimal? in a hidden field and does nothing else, which the comment at the top states openly: writing a property runs no code beyond storing the value. That is fine for a plain data holder, but this type is an Entity Framework entity, and there a silent setter has a cost.

Entity Framework expects entities of this kind to announce their own changes. Their base class supplies ReportPropertyChanging and ReportPropertyChanged, and a mapped scalar setter is meant to call the first before storing and the second after. The context does not compare these entities with a snapshot at save time to find scalar differences. If the setter says nothing, the context never learns that anything happened, and the record stays in the Unchanged state.

Take a tracked record whose MaxAbsence was loaded as 10, and assign 30. Under the present line the property returns 30 afterwards, so the object looks right to whoever holds it, yet SaveChanges finds nothing modified on account of that assignment and the database keeps 10. Under the new setter, the changing call lets the tracker capture 10 as the original value, the field becomes 30, and the changed call marks MaxAbsence as modified. SaveChanges then has an update to send.

Null follows the same path. If MaxMor is loaded as null and set to 0, the present property returns 0 while the stored column stays null. The comment above the first three limits says that null means no stored value and is not zero, so losing that step loses a real distinction. With the new setter the move from null to 0 is reported like any other, and so is the move from 0 back to null.

The cure is to give each of the five limits an explicit field and a setter that makes the two calls around the assignment. I considered having the code that saves the record mark it as modified by hand through the object state manager. That would work, but every place that writes a limit would have to remember it, and forgetting it fails just as quietly as today. The entity is the one spot that sees every assignment.

I also considered skipping the report when the new value equals the old one, and decided against it. Suppose somebody attaches a fresh instance that stands for an existing row and sets MinAbsence to null in order to clear the column. The field is already null, so an equality guard would swallow the assignment and the row would keep its old number. Decimal equality also ignores scale, so going from 5m to 5.0m would look like no change. Reporting every assignment is the usual Entity Framework convention for non-key scalars; its price is an occasional redundant update.

The names passed to the two calls need care, because they are strings the compiler does not check. For a tracked record, Entity Framework looks the name up among the mapped properties and throws if it finds no match. Worse, a name belonging to a sibling, such as MaxAbsence inside MinAbsence, would be accepted and would mark the wrong column. Each setter therefore uses its own property name exactly as declared, with the same name in both calls.

Nothing about which values are allowed changes. The comment above MaxAbsence says that setting MinAbsence to 30 and MaxAbsence to 10 stores both unchanged, and that stays true: each setter touches only its own field and compares nothing. The getters return the field as it stands, so a new instance still reads null for all five. The attributes on the properties stay put as well, so the mapping and anything reading those attributes by reflection meet the same declarations.

There is one further visible effect. The reporting calls also raise the PropertyChanging and PropertyChanged events of the base class, so a bound form or grid that listens to the record now hears about these five limits, even when the record is detached. I consider that part of the intended behaviour. Any handler that writes back to a limit from inside the event would now re-enter the setter, which is probably not done anywhere but is worth checking.

I am keeping this to the limits on purpose. The remaining properties are still auto-implemented and do not report, and the opening comment has to say so plainly instead of letting a reader assume the whole type now tracks changes. Its claim that every property merely stores a value becomes false for these five, so I reword it to separate the two groups, and the comment on the first limits mentions that assignments are reported even when the value stays the same. The same treatment may well suit the other properties, but that is a separate and much larger step.

Existing readers of the table should notice nothing. The program also runs hand-built SQL that selects Period columns from SYSTEM, and those queries do not pass through this type at all. Code that gets or sets the limits keeps compiling, since the property names and types are the same. What does change is that limit assignments on a tracked record which used to be dropped will now reach the database, and that is the purpose.

A test should attach a SYSTEM instance in the Unchanged state, assign each of the five limits in turn, and check that the state becomes Modified and that the list of modified properties holds exactly the name just assigned. That last check catches a copied string. Further cases should assign null over null and still see the property reported, assign 30 to MinAbsence and 10 to MaxAbsence and read both back, and set a limit on a detached instance to confirm that it stores the value and raises its events without needing a context.

@@ -1,8 +1,11 @@
 /*
  * Declares SYSTEM, an Entity Framework entity mapped to the ChookaModel conceptual model, holding
- * one record's scalar values as plain data with no behavior. Every property is an auto-implemented
- * get/set pair, so reading or writing one runs no code beyond storing the value, and nothing in
- * the class ties one property to another. Each property carries the same five attributes:
+ * one record's scalar values as plain data. The limits MaxServiceLate, MaxMor, MaxPresence,
+ * MaxAbsence and MinAbsence report each assignment to the Entity Framework change tracker, so a
+ * new value on a tracked record is saved. Every other property is an auto-implemented get/set
+ * pair, so reading or writing one runs no code beyond storing the value, and a change to it is
+ * not reported. Nothing in the class ties one property to another. Each property carries the same
+ * five attributes:
  * System.ComponentModel's Browsable and DisplayName, EF's EdmScalarProperty mapping attribute, and
  * the custom Sortable and ReportGenerator attributes, which code reflecting over the type can
  * read. Elapse is the only property mapped as the entity key.
@@ -311,30 +314,87 @@
 
         /// <summary>
         /// MaxServiceLate, MaxMor and MaxPresence are independent nullable decimal limits. Null
-        /// here means no stored value, not zero.
+        /// here means no stored value, not zero. Each setter, like those of MaxAbsence and
+        /// MinAbsence, reports the assignment under its own property name, even when the value
+        /// stays the same.
         /// </summary>
         [DisplayName, ReportGenerator(IsBrowsable=true, IsSystemProperty=true), Browsable(true), Sortable(true), EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
-        public decimal? MaxServiceLate { get; set; }
+        public decimal? MaxServiceLate
+        {
+            get { return maxServiceLate; }
+            set
+            {
+                ReportPropertyChanging("MaxServiceLate");
+                maxServiceLate = value;
+                ReportPropertyChanged("MaxServiceLate");
+            }
+        }
+
+        private decimal? maxServiceLate;
 
         [Browsable(true), EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DisplayName, ReportGenerator(IsBrowsable=true, IsSystemProperty=true), Sortable(true)]
-        public decimal? MaxMor { get; set; }
+        public decimal? MaxMor
+        {
+            get { return maxMor; }
+            set
+            {
+                ReportPropertyChanging("MaxMor");
+                maxMor = value;
+                ReportPropertyChanged("MaxMor");
+            }
+        }
+
+        private decimal? maxMor;
 
         [ReportGenerator(IsBrowsable=true, IsSystemProperty=true), Sortable(true), Browsable(true), EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DisplayName]
-        public decimal? MaxPresence { get; set; }
+        public decimal? MaxPresence
+        {
+            get { return maxPresence; }
+            set
+            {
+                ReportPropertyChanging("MaxPresence");
+                maxPresence = value;
+                ReportPropertyChanged("MaxPresence");
+            }
+        }
+
+        private decimal? maxPresence;
 
         /// <summary>
         /// MaxAbsence and MinAbsence are not checked against each other: setting MinAbsence to 30
         /// and MaxAbsence to 10 stores both values unchanged.
         /// </summary>
         [Browsable(true), DisplayName, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), ReportGenerator(IsBrowsable=true, IsSystemProperty=true), Sortable(true)]
-        public decimal? MaxAbsence { get; set; }
+        public decimal? MaxAbsence
+        {
+            get { return maxAbsence; }
+            set
+            {
+                ReportPropertyChanging("MaxAbsence");
+                maxAbsence = value;
+                ReportPropertyChanged("MaxAbsence");
+            }
+        }
+
+        private decimal? maxAbsence;
 
         /// <summary>
         /// MinAbsence follows the same nullable-decimal rules as the other limit values in this
         /// class.
         /// </summary>
         [Sortable(true), ReportGenerator(IsBrowsable=true, IsSystemProperty=true), Browsable(true), EdmScalarProperty(EntityKeyProperty=false, IsNullable=true), DisplayName]
-        public decimal? MinAbsence { get; set; }
+        public decimal? MinAbsence
+        {
+            get { return minAbsence; }
+            set
+            {
+                ReportPropertyChanging("MinAbsence");
+                minAbsence = value;
+                ReportPropertyChanged("MinAbsence");
+            }
+        }
+
+        private decimal? minAbsence;
 
         /// <summary>
         /// BeforeEnter, AfterEnter, BeforeExit and AfterExit are four separate nullable decimals,
